The recommended quest panel picks its scroll area height only when a different quest is set up. If the window is resized or the device rotates or unfolds while it is open or hidden, the height keeps matching the old screen shape. Near 4:3, a quest with exactly eight rewards also gets a taller area than its two rows need, and twelve rewards do the same at 5:4 and below. The area should always fit the current screen shape and the real number of reward rows, with the existing limits and wide-screen heights kept.

The panel's layout depends on two inputs, the number of rewards and the main camera's aspect ratio, but the present code reads both only inside Refresh. The aspect goes into a local, horizontalAspect, a chain of branches turns it into a height for _scrollWidget, and the value is then forgotten. Nothing in the class remembers which screen shape the height was chosen for, so nothing can notice later that the choice is out of date.

Setup makes this stick. When it receives the same quest id again it returns early, by design, so that reward items are not needlessly destroyed and created again. The quest screen view passes its recommended quest straight into Setup, so a repeated call with an unchanged quest does not correct the height either. Once the shape changes, only a different quest brings the layout back in line.

Take six rewards on a screen with aspect 1.6. The wide branch applies, and since six is not below five the height is 170. Now the window becomes 1.3 wide to high. Under the present lines the height stays at 170, although the same quest opened fresh at 1.3 gets 40 plus 90 times two rows, which is 220. With the new behaviour the panel sees the different aspect and moves to 220 without a new Setup.

Reading the branches closely shows a second fault in the same calculation. The test against the cap uses 130 plus 90 times the integer quotient of the count by four, while the assigned height uses 40 plus 90 times the rounded-up quotient. Those two agree for counts such as five, six and seven, but for an exact multiple of four the test counts one row more than exists.

At aspect 4/3 with eight rewards, the test computes 130 plus 180, which is 310. That is above 304, so the height becomes 304, although two rows need only 220. Seven rewards at the same aspect get 220, so one more item in an already counted row adds 84 units of empty space. At 1.25 with twelve rewards the test gives 400, above 356, so the area becomes 356 where three rows need 310.

The clean way out is to compute the needed height once, from the rounded-up row count, and take the smaller of that and the cap for the aspect band. I get 220 for the eight-reward case and 310 for the twelve-reward one. Nine rewards at 4/3 still need 310 and are still held at 304, and the band between 4/3 and 1.5 gives the same results as before for every count, because its cap of 220 equals exactly two rows.

I keep the wide rule separate instead of folding it into the same formula. A cap of 170 would reproduce 130 and 170 for any quest with rewards, but a quest with no rewards would drop from 130 to 40 on wide screens. That is probably a rare case, yet there is no reason to alter it here, so wide screens keep their two fixed heights, and an empty list on narrower ones still yields 40.

For noticing the change I compare the aspect each frame with the one last applied. Simply removing the early return in Setup would be the smaller step, but it would bring back the rebuild of reward items that the summary there wants to avoid, and it would still depend on somebody calling Setup after the screen changed. A screen-resize callback from the UI library might also work, but it needs its own subscription handling and would miss a change that happens while the panel is hidden.

LateUpdate suits this better than Update, because other layout code that reacts to the new screen size in Update has then run already. It also handles the hidden case for free. A deactivated panel gets no LateUpdate, and after Setup shows it again the first one compares the current aspect with the stored one and corrects the height if needed. The comment in Setup about the same quest after a null should say so, since "does not rebuild" is no longer the whole story.

Two guards matter because the check runs every frame. Before the first Setup there is no model and nothing to size, so it returns at once. The main camera may also be briefly absent while screens change, and dereferencing it there would throw on every frame, so a missing camera means waiting. Refresh keeps reading the camera directly as it does today. The lookup of the main camera per frame is an acceptable price for a single panel, and the layout work itself happens only when the aspect really differs.

A resize needs the same follow-up as a rebuild. The height has to be set before the anchors of _scrollPanel and of the widgets in _widgetToUpdateAnchors are refreshed, and the table has to be repositioned afterwards. I therefore move height and anchors into one method that both paths call, and it records the aspect as it goes. Activating _recommendedQuestWidget stays in Refresh alone, since it takes the quest and the quest has not changed.

Repositioning is scheduled by name with a delay of 0.1 seconds, because Destroy only takes effect at the end of the frame. Dragging a window edge could change the aspect on many consecutive frames, and each would queue another call. Cancelling the pending one first means a burst ends in a single reposition shortly after the dragging stops. The delay is the same for both paths, so a resize arriving just after a rebuild cannot reposition the table while old items are still in it.

For the row count I use the number of items in _itemsList rather than reading the quest's rewards again. Refresh has filled that list by the time it sizes the area, so the count is identical there. On a later resize the list describes what actually sits in the table, even if the quest object were to change underneath. The scroll offset is something I do not touch; whether a shrinking area leaves the content scrolled too far still has to be checked in the running screen.

Tests should pin down the heights around each boundary: four, five and eight rewards at 1.6, 1.4, 4/3 and 1.25, plus twelve and thirteen at 1.25, which should give 310 and 356. A play-mode check should set up six rewards at 1.6, switch the camera to 1.3 and expect 220 with the same reward item instances still alive. The same switch made while the panel is hidden, followed by Setup with the same quest, should end at 220 as well.

@@ -4,7 +4,8 @@
  * point. It stores the quest model and calls Refresh, which rebuilds the reward items, sizes the
  * scroll area from the camera's aspect ratio and the reward count, and then schedules a delayed
  * table reposition. The button handler reads the same stored model, so it expects Setup to have
- * run with a non-null quest first.
+ * run with a non-null quest first. While the panel is shown, LateUpdate repeats the sizing and
+ * the reposition whenever the aspect ratio has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
     private                  List<LeagueRewardItem>               _itemsList = new List<LeagueRewardItem>();
     
     private IQuestListItemData _model;
+
+    // Camera aspect ratio the scroll area was last sized for.
+    private float _appliedAspect;
     
     //------------------------------------------------------------------
     
@@ -51,6 +55,21 @@
         // Paired with RemoveIfPresent in OnDestroy, so the click handler is registered at most
         // once and is dropped along with the object.
         _buttonShow.onClick.AddIfNotPresent(OnShowButtonClicked);
+    }
+
+    private void LateUpdate()
+    {
+        // Nothing has been sized before the first Setup.
+        if (_model == null)
+            return;
+
+        // The main camera can be missing for a moment while screens change.
+        var mainCamera = UnityEngine.Camera.main;
+        if (mainCamera == null || Mathf.Approximately(mainCamera.aspect, _appliedAspect))
+            return;
+
+        ApplyScrollHeight(mainCamera.aspect);
+        ScheduleReposition();
     }
     
     /// <summary>
@@ -62,7 +81,8 @@
     {
         gameObject.SetActive(itemData != null);
         // _model is not cleared when null is passed. Setting up the same quest again after a null
-        // therefore only re-activates the panel and does not rebuild it.
+        // therefore only re-activates the panel and does not rebuild it. LateUpdate then corrects
+        // the scroll height if the aspect ratio changed while the panel was hidden.
         if(itemData == null || _model != null && _model.Quest.Id == itemData.Quest.Id)
             return;
         
@@ -97,43 +117,32 @@
             _itemsList.Add(itemPref);
         }
         
-        var horizontalAspect = UnityEngine.Camera.main.aspect;
-        
-        // Camera aspect is width divided by height. Screens wider than 1.5 get a fixed height: 130
-        // for up to four rewards and 170 for five or more.
-        if (horizontalAspect > 1.5f)
-        {
-            if(targetRewardsInfo.Count < 5)
-                _scrollWidget.height = 130;
-            else
-                _scrollWidget.height = 170;
-        }
-        else if (horizontalAspect <= 1.5f && horizontalAspect > (4/3f))
-        {
-            // On narrower screens the height grows by 90 per row of four rewards, capped at 220,
-            // 304 or 356 as the screen gets taller. At aspect 1.4 with 3 rewards, 130 + 90 * (3 /
-            // 4) is 130 with integer division, which is not above 220, so the height is 40 + 90 *
-            // ceil(0.75) = 130.
-            if(130 + (90 * (targetRewardsInfo.Count / 4)) > 220f)
-                _scrollWidget.height = 220;
-            else
-                _scrollWidget.height = 40 + 90 * (int)Math.Ceiling(targetRewardsInfo.Count / 4.0);
-        }
-        else if (horizontalAspect <= (4/3f) && horizontalAspect > (5/4f))
-        {
-            if(130 + (90 * (targetRewardsInfo.Count / 4)) > 304f)
-                _scrollWidget.height = 304;
-            else
-                _scrollWidget.height = 40 + 90 * (int)Math.Ceiling(targetRewardsInfo.Count / 4.0);
-        }
-        else if (horizontalAspect <= (5/4f))
-        {
-            if(130 + (90 * (targetRewardsInfo.Count / 4)) > 356f)
-                _scrollWidget.height = 356;
-            else
-                _scrollWidget.height = 40 + 90 * (int)Math.Ceiling(targetRewardsInfo.Count / 4.0);
-        }
-        
+        ApplyScrollHeight(UnityEngine.Camera.main.aspect);
+
+        _recommendedQuestWidget.Activate(_model.Quest);
+
+        ScheduleReposition();
+    }
+
+    private void RepositionTable()
+    {
+        _itemsTable.Reposition();
+    }
+
+    private void ScheduleReposition()
+    {
+        // Delayed by 0.1 s because Destroy removes the old items only at the end of the frame. A
+        // pending call is replaced, so a burst of aspect changes ends in one reposition. The name
+        // strings must keep matching RepositionTable.
+        CancelInvoke("RepositionTable");
+        Invoke("RepositionTable", 0.1f);
+    }
+
+    private void ApplyScrollHeight(float aspect)
+    {
+        _appliedAspect = aspect;
+        _scrollWidget.height = GetScrollHeight(aspect, _itemsList.Count);
+
         // Anchors are refreshed after the height change so the panel and the listed widgets follow
         // the new scroll size.
         _scrollPanel.UpdateAnchors();
@@ -142,17 +151,21 @@
         {
             _widgetToUpdateAnchors[i].UpdateAnchors();
         }
-
-        _recommendedQuestWidget.Activate(_model.Quest);
-        
-        // Delayed by 0.1 s because Destroy removes the old items only at the end of the frame. The
-        // name string must keep matching RepositionTable.
-        Invoke("RepositionTable", 0.1f);
-    }
-
-    private void RepositionTable()
-    {
-        _itemsTable.Reposition();
+    }
+
+    private static int GetScrollHeight(float aspect, int rewardCount)
+    {
+        // Camera aspect is width divided by height. Screens wider than 1.5 get a fixed height: 130
+        // for up to four rewards and 170 for five or more.
+        if (aspect > 1.5f)
+            return rewardCount < 5 ? 130 : 170;
+
+        // On narrower screens the height grows by 90 per row of four rewards, capped at 220, 304
+        // or 356 as the screen gets taller. At aspect 4/3, 8 rewards are two rows and get 220.
+        var maxHeight = aspect > (4/3f) ? 220 : aspect > (5/4f) ? 304 : 356;
+        var rows = (int)Math.Ceiling(rewardCount / 4.0);
+
+        return Math.Min(40 + 90 * rows, maxHeight);
     }
     
     private void OnDestroy()
